The code that places wingmen in formation is hard to follow. While spawning, each pass of the loop works out the position of the next aircraft, so the last result is never used. The formation offset is built from hand-written sine and cosine on Euler angles, with a duplicate spacing variable and a comment about a twelve-aircraft limit that nothing enforces. Please make this placement read plainly, so the layout can be checked or tuned with confidence. Aircraft must keep the positions they have today, apart from float rounding, and existing callers of GetOffset must work unchanged.

The layout itself is sound; what is awkward is how the code says it. Two idioms get in the way. DoSpawn carries a variable from one loop pass to the next, and GetOffset does by hand the trigonometry that Unity's quaternions already do. Both answer the same question, where a given wingman goes, so I treat them together and leave the targeting and kill handling alone.

In DoSpawn, offset starts as transform.position, which makes it a world position and not an offset. The first fighter spawns there, and near the end of the pass the variable is overwritten with transform.position plus GetOffset for index i. That value belongs to fighter i + 1. To learn where a fighter spawns, a reader has to look at the previous pass, and the index given to GetOffset looks off by one until that is noticed. The final pass also computes a position nobody takes, even for a flight of one.

I prefer to ask for the position at the point of use. A small private method, GetSpawnPosition, takes the spawn index, returns the spawner's own position for index 0, and otherwise adds GetOffset for index - 1. The shift by one then stands in a single commented place. Putting a conditional expression straight into the loop would also work, but the leader rule deserves a name and a sentence, and the loop reads better without it.

With three descriptions, the present loop uses the spawner position, then the offset for index 0, then the offset for index 1, and computes index 2 for nothing. The new loop asks for exactly the first three. This matters because IslandTests sets up three bombers and computes a slot with index 1 and the spawner's spacing, which corresponds to the third aircraft under both versions.

In GetOffset, the heading is already a quaternion, baseRot, made from the flattened forward vector. The code then pulls the yaw back out through eulerAngles, adds plus or minus 135 degrees, converts to radians, and writes sine into x and cosine into z. That is simply the forward vector turned about the vertical axis. Composing the heading with Quaternion.Euler for the side angle and applying it to Vector3.forward says so directly, and the rear shift becomes the heading applied to Vector3.back instead of a second pair of sine and cosine lines with 180 degrees added.

The index arithmetic has its own clutter. Mathf.FloorToInt wraps a division of two ints, which has already dropped its fraction, so the call does nothing. The name maxGroups holds the number of aircraft in one group, not a number of groups. The local spacing is only a copy of formationSpacing, and it shares its name with the component's public field, which invites a wrong reading. The comment about twelve followers describes a limit the arithmetic never applies, since the group number just keeps growing. I replace this with a plain division for the group and a remainder plus one for the slot, and I move 135 and 6 into named private constants.

Take a level leader facing along positive Z with the default spacing of 100, and index 0. Today the follower number is 1, which is odd, so the angle is -135 and the distance multiplier is 1. The offset is about (-70.71, 0, -70.71), behind and to the left. The new lines give slot 1, the same negative angle and one step out, so the same point. For index 7, the present code finds group 1 and follower number 2, giving about (70.71, 0, -70.71) and then a further 100 back, so about (70.71, 0, -170.71). The new division and remainder also give group 1 and slot 2, and the same sum.

Negative indices need a thought because GetOffset is public and static, and AIFlyer passes its own myFollowerIndex with a spacing of 150. I don't know whether that index can ever be -1, so I want the answer kept. Today -1 gives follower number 0 and a multiplier of 1 / 2, which is 0 in integers, hence a zero offset. C# takes the remainder of -1 by 6 as -1, so the slot is again 0 and the result still zero. Counting slots from zero with slot / 2 + 1 would have changed that, which is one reason to keep slots counted from 1.

I also keep the condition group > 0 around the rear shift. Multiplying by a group of 0 would add nothing, so for ordinary indices it could go, but an index of -6 or lower yields a negative group, and without the check that would push the aircraft forward. Retaining it costs little and leaves no case to argue about.

A leader pointing straight up or down flattens to a zero vector. LookRotation receives the same input before and after, so whatever heading Unity returns there is the one both versions build on. I don't try to improve that case here. The one small difference is that a flight of a single fighter no longer calls GetOffset at all, since it has no follower to place.

The results are not guaranteed to be bit-identical. The present route goes through Euler angles, radians and two trigonometric calls; the new one multiplies quaternions. The final digits of a float may differ, which is meaningless at these distances, and any test of a position should allow a small tolerance. Height should stay at zero, because the heading comes from a flattened vector and the side turn is about Y only.

A useful test would pin GetOffset for indices 0 to 7 with a leader turned to some odd heading and pitched, checking the side, the distance in steps and the extra spacing back from index 6 onward. It should include -1 giving zero. A second check on spawning would confirm that the first aircraft sits on the spawner and the second at the offset for index 0. The signature of GetOffset and the public spacing field stay as they are, so nothing outside has to follow.

@@ -4,6 +4,12 @@
 
 public class WingmanSpawner : MonoBehaviour
 {
+	// Wingmen sit behind the leader, this many degrees to either side of its heading.
+	private const float WingAngle = 135.0f;
+
+	// Half of a group flies on each side of the leader; further aircraft start a new group.
+	private const int AircraftPerGroup = 6;
+
 	public int team = 1;
 	public PlayerControls playerControls;
 	public float spacing = 100.0f;
@@ -30,15 +36,14 @@
 
 	void DoSpawn()
 	{
-		Vector3 offset = transform.position;
-
 		spawned = new List<Fighter>();
 
 		for (var i = 0; i < descriptions.Length; ++i)
 		{
 			var description = descriptions[i];
 
-			var spawnedFighter = AirbaseSpawner.SpawnFighter(description, offset, transform.rotation, team);
+			var position = GetSpawnPosition(i);
+			var spawnedFighter = AirbaseSpawner.SpawnFighter(description, position, transform.rotation, team);
 
 			spawned.Add(spawnedFighter);
 			
@@ -48,10 +53,6 @@
 			}
 			
 			spawnedFighter.GetComponent<Destroyable>().OnDestroyableKilled += OnDestroyableKilled;
-
-			// Offset is taken from the spawner position, so each wingman is placed relative to the
-			// leader.
-			offset = transform.position + GetOffset(transform, i, spacing);
 
 			if (startingTarget != null)
 			{
@@ -71,53 +72,48 @@
 	}
 
 	/// <summary>
+	/// The first aircraft spawns on the spawner itself and leads; the others are placed in
+	/// formation relative to it.
+	/// </summary>
+	private Vector3 GetSpawnPosition(int spawnIndex)
+	{
+		if (spawnIndex == 0)
+		{
+			return transform.position;
+		}
+
+		// Followers are counted without the leader, so they trail the spawn index by one.
+		return transform.position + GetOffset(transform, spawnIndex - 1, spacing);
+	}
+
+	/// <summary>
 	/// Alternates wingmen left and right at ±135° from the flat heading, two per spacing step,
 	/// moving back one spacing per group of six.
 	/// </summary>
 	public static Vector3 GetOffset(Transform leader, int myFollowerIndex, float formationSpacing)
 	{
-		// angle is the angle of the positions on the line either to the right or left of the leader
-		float angle = 135.0f;
-		float spacing = formationSpacing;
-		// max groups is the number of aircraft that will fit on the line on either side of the lead
-		int maxGroups = 6;
+		// group is which group of aircraft this one belongs to, counted from 0 at the front
+		int group = myFollowerIndex / AircraftPerGroup;
 
-		// my followerIndex is the index of this aircraft in the wingmen array plus 1
-		// (matches the followerId convention)
-		int followerIndex = myFollowerIndex + 1;
-
-
-		// group is which group of aircraft this one belongs to (all in all you can have 12
-		// aircraft follow), so this is used to determine how many rows of aircraft there are
-		int group = Mathf.FloorToInt(myFollowerIndex / maxGroups);
-		followerIndex -= maxGroups * group;
+		// slot is the place within that group, counted from 1: odd slots go left, even slots right
+		int slot = myFollowerIndex % AircraftPerGroup + 1;
 
 		Vector3 factoredForward = leader.forward;
 		// Flattened so pitch does not tilt the formation.
 		factoredForward.y = 0;
-		Quaternion baseRot = Quaternion.LookRotation(factoredForward, Vector3.up);
+		Quaternion heading = Quaternion.LookRotation(factoredForward, Vector3.up);
 
+		float sideAngle = slot % 2 != 0 ? -WingAngle : WingAngle;
+		Vector3 wingDirection = heading * Quaternion.Euler(0.0f, sideAngle, 0.0f) * Vector3.forward;
 
-
-		// figure out which side to put this person on relative to the leader
-		if(followerIndex % 2 != 0)
-		{
-			angle *= -1;
-		}
-
-		Vector3 offset = Vector3.zero;
-		float spawnAngle = baseRot.eulerAngles.y + angle;
-
-		// get the offset by using the angle of the aircraft
-		offset.x += Mathf.Sin(spawnAngle * Mathf.Deg2Rad) * formationSpacing * ((followerIndex + 1) / 2);
-		offset.z += Mathf.Cos(spawnAngle * Mathf.Deg2Rad) * formationSpacing * ((followerIndex + 1) / 2);
+		// slots 1 and 2 are one spacing out along their side, 3 and 4 are two, 5 and 6 are three
+		int stepsOut = (slot + 1) / 2;
+		Vector3 offset = wingDirection * (formationSpacing * stepsOut);
 
 		// offset more if there are more rows based on the form spacing
 		if(group > 0)
 		{
-			float rearSpawnAngle = baseRot.eulerAngles.y + 180;
-			offset.x += Mathf.Sin(rearSpawnAngle * Mathf.Deg2Rad) * spacing * group;
-			offset.z += Mathf.Cos(rearSpawnAngle * Mathf.Deg2Rad) * spacing * group;
+			offset += heading * Vector3.back * (formationSpacing * group);
 		}
 
 		return offset;
